Four scale bar calculations on IScaleBarController each produce exactly one value but can only deliver it through a ref argument: paper to ground distance, ground to paper distance, the cartographic scale string and the display scale string. Callers must declare and initialise a throwaway variable first, and nothing documents what that argument receives. We want each of these usable as an ordinary expression that yields its result, with zero or an empty string if the controller assigns nothing, and the existing ref arguments described. Current callers and implementers must keep compiling and behaving as they do.

PaperToGroundDistance, GroundToPaperDistance, CreateCartographicScaleString and GetDisplayScaleString are all void methods whose last parameter is a ref, and each has just that one ref. The first two write a double, the other two a string. The names and the summaries describe a conversion or the building of a string, so a reader expects a return value and finds an in-out argument instead.

The cost falls on every call. C# insists that a ref variable is definitely assigned before it is passed, so a caller has to pick a starting value that means nothing, make the call on its own line, and only then use the result. It also blurs the contract: ref says that the incoming value may matter, while the signatures suggest pure output. The param tags for those arguments are empty, so the documentation does not settle the question either.

The obvious fix would be to turn the four interface members into functions that return their result. I can't do that compatibly. ScaleBarView calls GroundToPaperDistance, CreateCartographicScaleString and GetDisplayScaleString in their present form, and StubScaleBarController implements the interface with exactly these ref signatures. Changing ref to out has the same problem, because both the call sites and the implementers must repeat the modifier.

Adding new members beside the old ones is no better, since every implementer would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent language version and runtime support, and I can't assume this project has either. They would also be out of reach through a variable typed as a concrete controller. Extension methods on IScaleBarController have none of these drawbacks: implementers owe nothing new, and the value-returning form works on the interface and on any class behind it.

I give the extensions the same names as the members they wrap and simply leave out the last argument. Overload resolution keeps the two apart. A call with the ref argument fits the interface method, and instance methods always win when they are applicable. A call without it fits no instance method of that name, so the compiler goes on to the extension. Inside each extension the call passes the ref argument, so it binds to the interface member and cannot recurse into itself.

Take a caller with paper unit 1, distance 2.5 and ground unit 3, and suppose a controller that writes 1000 for that input. Today the caller declares a double, sets it to 0, passes it by ref and reads 1000 from it afterwards. With the extension, controller.PaperToGroundDistance(1, 2.5, 3) is itself 1000 and can go straight into a comparison or another call. The old form still gives 1000 as well, because the same member does the work in both cases.

The one subtle case is an implementation that returns without assigning its ref argument, for instance for a unit it doesn't recognise. If the caller's variable held 40 beforehand, the ref form leaves 40 there. The extension starts from its own local, so it returns 0, and the two string versions return an empty string. I think that is the sensible reading for a function, but it is a real difference from passing a variable with an old value in it, so the summary of the new class says so. It also means that a call site relying on a preset value should not be converted without a look at the controller behind it.

GetDisplayValues also uses ref, but it has two results, displayBarLength and displayScale. A return value there would need a tuple or a small result type, which is a separate design question and possibly a dependency on an older framework. I leave it as it is and limit this to the calculations where one return value is the natural shape. The new class says in its summary that it covers the single-result calculations, so the omission doesn't look accidental.

On the interface itself I fill in the four empty param tags to say what each argument receives, and add a short remark that points to the returning form. Someone who arrives at the ref signature first is then led to the simpler one. The signatures stay character for character the same, so neither ScaleBarView nor the stub has to be touched. Converting the call sites can follow at leisure, one at a time.

A test should use a small fake controller that records its arguments and writes a known value, then check for each of the four extensions that the arguments arrive in the right order and that the written value comes back. Order matters most for the two conversions, since both take a short, a double and a short, and a swap of the units would compile without complaint. A second fake that assigns nothing should pin the results 0 and the empty string. I would also keep one call in the ref form in the same test, to show that both forms resolve side by side.

@@ -51,7 +51,10 @@
         /// <param name="paperUnit"></param>
         /// <param name="paperDistance"></param>
         /// <param name="groundUnit"></param>
-        /// <param name="groundDistance"></param>
+        /// <param name="groundDistance">Receives the converted distance in ground units</param>
+        /// <remarks>
+        /// Use <see cref="ScaleBarControllerExtensions.PaperToGroundDistance"/> to get the distance as a return value
+        /// </remarks>
         void PaperToGroundDistance(short paperUnit, double paperDistance, short groundUnit, ref double groundDistance);
 
         /// <summary>
@@ -60,7 +63,10 @@
         /// <param name="groundUnit"></param>
         /// <param name="groundDistance"></param>
         /// <param name="paperUnit"></param>
-        /// <param name="paperDistance"></param>
+        /// <param name="paperDistance">Receives the converted distance in paper units</param>
+        /// <remarks>
+        /// Use <see cref="ScaleBarControllerExtensions.GroundToPaperDistance"/> to get the distance as a return value
+        /// </remarks>
         void GroundToPaperDistance(short groundUnit, double groundDistance, short paperUnit, ref double paperDistance);
 
         /// <summary>
@@ -68,7 +74,10 @@
         /// </summary>
         /// <param name="paperUnit"></param>
         /// <param name="groundUnit"></param>
-        /// <param name="cartographicScale"></param>
+        /// <param name="cartographicScale">Receives the cartographic scale string</param>
+        /// <remarks>
+        /// Use <see cref="ScaleBarControllerExtensions.CreateCartographicScaleString"/> to get the string as a return value
+        /// </remarks>
         void CreateCartographicScaleString(short paperUnit, short groundUnit, ref string cartographicScale);
 
         /// <summary>
@@ -110,7 +119,10 @@
         /// <param name="barLength"></param>
         /// <param name="barLengthUnit"></param>
         /// <param name="scaleUnit"></param>
-        /// <param name="displayString"></param>
+        /// <param name="displayString">Receives the scale string to display</param>
+        /// <remarks>
+        /// Use <see cref="ScaleBarControllerExtensions.GetDisplayScaleString"/> to get the string as a return value
+        /// </remarks>
         void GetDisplayScaleString(bool autoScaling, double barLength, short barLengthUnit, short scaleUnit, ref string displayString);
 
         /// <summary>
@@ -124,4 +136,51 @@
         /// <param name="displayScale"></param>
         void GetDisplayValues(bool autoScaling, double barLength, short barLengthUnit, short scaleUnit, ref double displayBarLength, ref double displayScale);
     }
+
+    /// <summary>
+    /// Value-returning forms of the <see cref="IScaleBarController"/> calculations that have a single result.
+    /// A result that the controller does not assign is returned as zero or an empty string.
+    /// </summary>
+    public static class ScaleBarControllerExtensions
+    {
+        /// <summary>
+        /// Returns the ground distance for the given paper distance
+        /// </summary>
+        public static double PaperToGroundDistance(this IScaleBarController controller, short paperUnit, double paperDistance, short groundUnit)
+        {
+            double groundDistance = 0;
+            controller.PaperToGroundDistance(paperUnit, paperDistance, groundUnit, ref groundDistance);
+            return groundDistance;
+        }
+
+        /// <summary>
+        /// Returns the paper distance for the given ground distance
+        /// </summary>
+        public static double GroundToPaperDistance(this IScaleBarController controller, short groundUnit, double groundDistance, short paperUnit)
+        {
+            double paperDistance = 0;
+            controller.GroundToPaperDistance(groundUnit, groundDistance, paperUnit, ref paperDistance);
+            return paperDistance;
+        }
+
+        /// <summary>
+        /// Returns the cartographic scale string for the given units
+        /// </summary>
+        public static string CreateCartographicScaleString(this IScaleBarController controller, short paperUnit, short groundUnit)
+        {
+            string cartographicScale = string.Empty;
+            controller.CreateCartographicScaleString(paperUnit, groundUnit, ref cartographicScale);
+            return cartographicScale;
+        }
+
+        /// <summary>
+        /// Returns the scale string to display for the given bar
+        /// </summary>
+        public static string GetDisplayScaleString(this IScaleBarController controller, bool autoScaling, double barLength, short barLengthUnit, short scaleUnit)
+        {
+            string displayString = string.Empty;
+            controller.GetDisplayScaleString(autoScaling, barLength, barLengthUnit, scaleUnit, ref displayString);
+            return displayString;
+        }
+    }
 }
